Clicking a row in the server list accepts whatever connection details the row holds. A row with a blank id, a blank address or a port that cannot exist, such as 0 or 70000, still becomes the current server, and the list can close as if the choice were good. The player only finds out later, far from the cause. Such a row should be refused on click, with a message saying which detail is wrong. The previous choice, the typed name and password and the open list should stay as they are. Usable rows must behave as before.

SCR_ServerListItem is one row of the server list, and a click on it means "play on this one". As the header comment says, the click copies the row's server into SCR_CurrentServer, and only afterwards may it look for a locally saved login. Nothing at the top of OnClick asks whether the row holds a server that could be reached at all: the click sound plays and the method goes straight on to read the row's name.

The values deserve some suspicion. SCR_ServerListMgr fills a row from an array of strings: the first goes in as the id, the second as the address, and the third through int.Parse as the port. An empty string passes through the first two untouched. int.Parse stops text that is no number, but it is happy with 0, -1 or 70000, none of which is a port one can connect to. The setters here store what they are given, so a faulty entry sits quietly in the row until someone clicks it.

Take a row with id "3", address "" and port 8000. Under the present code the click makes it the current server with an empty address. If no name is typed, the saved login check is skipped and the list closes, which looks exactly like success. With the new check, GetEntryError finds the address blank, the message box says that the server has no address, and OnClick returns before anything is copied. Whatever server was current before is still current.

Now take id "3", address "10.0.0.5" and port 70000. Today that goes the same way, and if both a recent user and a typed name exist, the port is also handed to CheckAutoFillLoginInfo. That lookup probably fails, and the player is told that no local account was found and should type the login by hand, which sends them after the wrong problem. Under the new lines 70000 is above c_iMaxPort, so the message names the port and its value. With port 8000 in that row, every test passes, GetEntryError returns null and the click carries on as it does now.

The position of the check matters as much as the check itself. Placing it beside the saved login lookup would be too late, because the current server has been overwritten by then, and that lookup runs only when both names are present. Directly after the click sound it covers every path. I keep the sound first so that a refused click still gives the feedback that the button was pressed.

The other candidate is the setters: throw or ignore the value when a bad port arrives. I don't want that. An exception there would probably interrupt the building of the whole list because of one bad entry, and ignoring the value would leave 0 behind with no hint of what was supplied. It would also judge each value alone, while the row is only complete once all of them are set. So the setters keep storing what they receive, and a short comment on the port says where the range is enforced.

The refusal differs from the failed saved login lookup in one deliberate way. That branch clears the name and password inputs, because the player is being asked to type them again. Here the typed login is not at fault, so wiping it would punish the player for a bad list entry. The new branch shows its message and returns, leaving both inputs alone and the list window open so that another row can be picked.

Both branches need the message box opened and its label filled, so I move those two statements into ShowMessage and call it from each. The order inside has to stay: the box is activated first, since GetComponentInChildren skips inactive objects and could otherwise find no label. The existing text about the missing local account stays word for word. The header comment also needs mending, because a click will no longer always copy the server.

What counts as blank needs care. An empty string is the obvious case, but a field of only spaces is just as useless, so IsBlank trims before testing the length and treats null the same way. I write it out as a small method because string.IsNullOrWhiteSpace is absent from the older .NET profile that a Unity project of this kind may target. The trimming serves the test only. The stored address is not altered, since saved logins are looked up by address and a changed spelling could stop an existing record from matching.

I stop short of judging the form of the address. It may be a host name rather than a numeric address, and a strict parse could refuse a server that works today. A blank server name is not a reason to refuse either, as the name is what the row displays and not where the client connects. The port limits are 1 and 65535 inclusive, so both ends stay selectable. If any list uses port 0 to mean a default, that would now be refused, which still has to be checked against the real list data.

There are three messages, one per fault, tested in the order id, address, port. A row with several faults reports the first, which is enough to explain the refusal, and each text ends by asking for another server. The port message includes the number so that whoever maintains the list can spot the entry from a screenshot. If the message label uses a fixed bitmap font, its characters need a look before release.

A test should fill a row, click it and look at the current server, the message box, the inputs and the list window. Ports 0, -1 and 65536 must be refused and ports 1 and 65535 accepted; an id or address that is null, empty or only spaces must be refused. For each refusal the earlier choice, the typed name and the password must survive and the list must remain open. One further case should pin the failed saved login lookup, with its old message and both inputs cleared.

@@ -1,8 +1,10 @@
 /*
  * One row in the server list. SCR_ServerListMgr fills in its server and widget fields when it
- * creates the row. A click copies this server into SCR_CurrentServer. If both a recent user and a
- * typed name exist, it then checks for a locally saved login for that server, and on failure shows
- * a message and clears both inputs. Otherwise it closes the list window.
+ * creates the row. A click first checks that the row holds a usable id, address and port. If not,
+ * it shows a message and changes nothing else. A usable server is copied into SCR_CurrentServer.
+ * If both a recent user and a typed name exist, it then checks for a locally saved login for that
+ * server, and on failure shows a message and clears both inputs. Otherwise it closes the list
+ * window.
  */
 using UnityEngine;
 using GameLogic.Framework;
@@ -12,6 +14,15 @@
 /// 脚本挂载到服务器列表上的每个预制条目上，负责响应点击事件
 /// </summary>
 public class SCR_ServerListItem : MonoBehaviour {
+
+	// Valid TCP/UDP port range, both ends included.
+	private const int c_iMinPort = 1;
+	private const int c_iMaxPort = 65535;
+
+	// Shown when the clicked row cannot be used as a server.
+	private const string c_sMissingIdMsg = "该服务器缺少编号，无法选择，请选择其他服务器";
+	private const string c_sMissingIpMsg = "该服务器缺少地址，无法选择，请选择其他服务器";
+	private const string c_sBadPortMsg = "该服务器端口无效（{0}），无法选择，请选择其他服务器";
 
 	private string m_sServerId;
 	private string m_sServerIp;
@@ -29,6 +40,15 @@
 	void OnClick()
 	{
 		CSAudioMgr.PlaySound("点击确认");
+
+		// Refuse an unusable row before anything is copied, so the previous choice stays current.
+		// The typed login is not at fault here, so both inputs are left alone.
+		string sError = GetEntryError();
+		if (sError != null)
+		{
+			ShowMessage(sError);
+			return;
+		}
 
 		//当前服务器显示列表
 		string s = this.gameObject.GetComponentInChildren<UILabel>().text;
@@ -48,8 +68,7 @@
 		{
 			if (!I_Unity2Dll.CheckAutoFillLoginInfo(sUserName, s, m_sServerIp, m_uServerPort))
 			{
-				_MessageBox.SetActive(true);
-				_MessageBox.GetComponentInChildren<UILabel>().text = "未能在本地找到对应的账号记录，请手动输入账号密码";
+				ShowMessage("未能在本地找到对应的账号记录，请手动输入账号密码");
 
 				_UserNameInput.GetComponent<UIInput>().label.text = null;
 				_PasswordInput.GetComponent<UIInput>().label.text = null;
@@ -61,6 +80,42 @@
 		}
 
 		m_serverListWnd.SetActive(false);
+	}
+
+	/// <summary>
+	/// Returns the message for the first unusable detail of this row, or null if the row is usable.
+	/// </summary>
+	private string GetEntryError()
+	{
+		if (IsBlank(m_sServerId))
+		{
+			return c_sMissingIdMsg;
+		}
+
+		if (IsBlank(m_sServerIp))
+		{
+			return c_sMissingIpMsg;
+		}
+
+		if (m_uServerPort < c_iMinPort || m_uServerPort > c_iMaxPort)
+		{
+			return string.Format(c_sBadPortMsg, m_uServerPort);
+		}
+
+		return null;
+	}
+
+	// Trims for the test only. The stored value stays as it was supplied.
+	private static bool IsBlank(string sValue)
+	{
+		return sValue == null || sValue.Trim().Length == 0;
+	}
+
+	private void ShowMessage(string sMessage)
+	{
+		// Activate first: GetComponentInChildren skips inactive objects.
+		_MessageBox.SetActive(true);
+		_MessageBox.GetComponentInChildren<UILabel>().text = sMessage;
 	}
 
 	public string f_sServerId
@@ -76,6 +131,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// Stored as supplied. A port outside the valid range is refused when the row is clicked, so
+	/// one bad entry does not stop the rest of the list from being built.
+	/// </summary>
 	public int f_uServerPort
 	{
 		set{
